Code that needs to know whether a device still has a pending operation must today spell out every Waiting state by hand, because the device state type only lists its values. Such a list is easy to get wrong and goes stale when another state appears. There should be one place that answers whether a given state is a waiting one, covering every pending operation, with existing state names and numbers unchanged and no behaviour difference for current callers.

The file header describes the Waiting states as one group, the states for a pending add, update, delete, replace, MAC/GUID change or config apply. The code itself has no such group. The enum is a plain list of numbered members, and the only thing tying the pending ones together is the prefix of their names. Any code that wants to show a busy marker or hold back a second operation has to rebuild the group for itself.

The tempting shortcut is a numeric comparison, and the values defeat it. New is 0, WaitingAdd is 1 and Synchronized is 2, so a settled state directly follows a pending one. A test from WaitingAdd up to WaitingApplyConfig would accept Synchronized as well. Renumbering the members so that the group becomes contiguous is out of the question: the numbers are explicit, and they are probably relied on outside this type, which would have to be checked before touching any of them. Turning the enum into flags fails for the same reason.

So I keep the members as they are and put an extension method, IsWaiting, beside the enum in the same namespace. A switch naming the six states is the plainest form: it reads like the header's sentence, does not depend on order, and sits right below the list where a new state would go. Testing whether the member name starts with "Waiting" would avoid the list, but then a rename could silently change the answer. An attribute on each member would need reflection for a question this small.

Two members need a decision. Removing, 14, and Restoring, 16, sound like work in progress, yet neither carries the Waiting prefix and the header places them in the separate run from Managed through Restoring. I answer false for both and say so in the method's comment, so that nobody has to guess whether they were forgotten. Everything else, including a number cast to the enum that matches no member, falls to the default branch and is also false. The method never throws, which suits a question that may be asked while a page is being rendered.

With concrete values: at present, WaitingDelete, which is 5, can only be recognised by comparing it with that member by name, whereas state.IsWaiting() returns true for it. Synchronized, 2, falls inside the naive range but gets false. A DeviceState field that is never assigned reads as New, and that gives false too, which is right because nothing is pending for it yet.

Existing callers are unaffected. DeviceInfo still fills its DeviceState through EnumConverter.ConvertToWebpageEnum, and the converter can still return DeviceState.NotSynchronized, since no member changes its name or value. The header and a remark on WaitingAdd should point to the method, because that is where someone about to write a range comparison would look. A test should walk through all seventeen members and expect true for exactly the six Waiting ones, with Synchronized, Removing and Restoring asserted by name, plus one undefined number such as 99 expecting false.

@@ -2,7 +2,8 @@
  * Lists the synchronization states of a device: New, Synchronized and NotSynchronized, the Waiting
  * states for a pending add, update, delete, replace, MAC/GUID change or config apply, Failed,
  * Deleted and None, and Managed through Restoring. New is zero, so a DeviceState field that is
- * never assigned reads as New.
+ * never assigned reads as New. DeviceStateExtensions.IsWaiting tells whether a state is one of the
+ * Waiting states.
  */
 using System.Web;
 using Velvenor.ZenveVik.Management.Lang;
@@ -14,6 +15,10 @@
     {
         [LocalizedDescription("DEVICESTATE_NEW", NameResourceType = typeof(EnumStrings))]
         New                     = 0,
+        /// <summary>
+        /// First of the six Waiting states. They are numbered 1, 3, 5, 9, 10 and 11 with other
+        /// states in between, so a range comparison does not single them out; use IsWaiting.
+        /// </summary>
         [LocalizedDescription("DEVICESTATE_WAITINGADD", NameResourceType = typeof(EnumStrings))]
         WaitingAdd              = 1,
         [LocalizedDescription("DEVICESTATE_SYNCHRONIZED", NameResourceType = typeof(EnumStrings))]
@@ -49,4 +54,28 @@
         NewlyDiscovered         = 15,
         Restoring               = 16
     }
+
+    public static class DeviceStateExtensions
+    {
+        /// <summary>
+        /// True when the state stands for a pending operation, that is for each Waiting state.
+        /// Removing and Restoring are not Waiting states and give false, as does any value that
+        /// is not a member of DeviceState. A new Waiting state has to be listed here as well.
+        /// </summary>
+        public static bool IsWaiting(this DeviceState state)
+        {
+            switch (state)
+            {
+                case DeviceState.WaitingAdd:
+                case DeviceState.WaitingUpdate:
+                case DeviceState.WaitingDelete:
+                case DeviceState.WaitingReplace:
+                case DeviceState.WaitingModifyMacGuid:
+                case DeviceState.WaitingApplyConfig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
